The four DES routines (Encrypt, Decrypt, DesEncode and DesDecode) each create a DES provider, a transform, a memory stream and a crypto stream on every call, and never release any of them. The provider and transform can hold native handles. When these routines are called often, those resources pile up until the garbage collector gets to them. When decryption fails on a wrong key or damaged data, the half-used objects are simply abandoned.

Each call should release everything it created, whether it succeeds or throws. Outputs and exceptions must stay as they are today.

Right now each of the four DES methods follows the same pattern. It gets the input bytes, creates a `MemoryStream` and a `DESCryptoServiceProvider` as plain locals, and builds a `CryptoStream` around a transform from `CreateEncryptor` or `CreateDecryptor`. It then writes, calls `FlushFinalBlock`, and reads the result with `memStream.ToArray()`. None of these objects is disposed, and the transform is passed inline, so nothing even holds a reference to it. On a normal call they become garbage and wait for finalization. In Decrypt and DesDecode, `FlushFinalBlock` can throw `CryptographicException` when the padding check fails. In that case the method leaves with the stream and provider still open. That is a real leak in the one job this class has.

The cause is the same in all four places, because the same setup is copied four times with only the key source and the direction changed. So I want one private routine that owns the whole DES step and disposes it properly. The four public methods then keep only what makes them different: how the input is turned into bytes, which key is used, and how the output bytes are turned back into text.

I considered wrapping each existing body in nested `using` blocks instead. That would re-indent four copies of the same code and keep the duplication. Every future fix would then have to be made four times. C# 8 `using` declarations would be shorter, but nothing else in this file suggests the project targets that language version. The file is written in an older style, with explicit types everywhere, so I stay with classic `using` statements. A try/finally with manual `Dispose` calls would also work, but it is noisier for four objects.

The shared routine, `DesTransform(string Key, byte[] bytes, bool encrypt)`, turns `Key` and `strIV` into bytes with `Encoding.UTF8` exactly as before. It then opens `MemoryStream`, `DESCryptoServiceProvider`, the `ICryptoTransform` and the `CryptoStream` in stacked `using` statements. After that it writes, calls `FlushFinalBlock`, and returns `memStream.ToArray()` from inside the innermost block. The `encrypt` flag picks `CreateEncryptor` or `CreateDecryptor`.

The provider defaults, key bytes, IV bytes and the write/flush sequence are identical to the current code, so the ciphertext does not change. `Encrypt("Key12345", "hello")` still turns 5 UTF-8 bytes into one padded 8-byte block, which is 12 Base64 characters. `Decrypt` with the same key still returns "hello". The only difference is that the provider, transform and streams are closed before the method returns.

Reading `ToArray()` before the `using` blocks unwind matters. Disposing the `CryptoStream` closes the underlying memory stream too. `MemoryStream.ToArray` happens to still work on a closed stream, but taking the bytes while everything is open leaves no doubt. Disposing the memory stream a second time, after the crypto stream has already closed it, is harmless, because `Dispose` on these types can be called repeatedly.

Exception behaviour has to stay the same for callers. In Encrypt and DesEncode, `Encoding.UTF8.GetBytes(Data)` still runs first in the public method, so a null `Data` still throws `ArgumentNullException` before any crypto object exists. In Decrypt and DesDecode, `Convert.FromBase64String(Data)` still runs first, so non-Base64 text still fails with `FormatException`.

A null `Key` still fails inside `Encoding.UTF8.GetBytes` with `ArgumentNullException`. The only change is that this now happens before the provider is built rather than while its arguments are evaluated. A key that is not 8 bytes still makes `CreateEncryptor` throw, but the provider is now disposed on the way out. When a wrong key fails the padding check, a `CryptographicException` still reaches the caller. For example, decrypting the "hello" cipher with "OtherKey" usually fails that check, and after this change it no longer strands the DES objects.

Several comments move or change. The explanation of 8-byte keys stays in Encrypt, where callers pass `Key`. The note on why `FlushFinalBlock` is needed moves into the shared routine and now covers both padding and unpadding. Encrypt keeps its remark about block-sized output. Decrypt's remark about a wrong key throwing `CryptographicException` stays, with a note that the DES objects are released either way. DesEncode keeps its note about the built-in key. The "準備操作對象" comments go with the objects they labelled, and reappear once in the shared routine. The header comment still describes the four methods correctly, and MSEncode, MSDecode and CheckSum are not involved.

A test should pin down that round trips are unchanged. Encrypt then Decrypt with "Key12345" on mixed Chinese and ASCII text should return the original, and DesEncode then DesDecode should do the same. The test should check that a 5-byte input still gives a 12-character cipher string, and that a different key still gives a different cipher. It should also check that decrypting with the wrong key still surfaces as `CryptographicException` rather than some other exception type. Releasing native handles is hard to assert directly, but calling Decrypt with a bad key in a loop, without growing handle counts, is a reasonable smoke check.

@@ -36,23 +36,15 @@
             // crypto object is created.
             byte[] bytes = Encoding.UTF8.GetBytes(Data);
 
-            // 準備操作對象
-            MemoryStream memStream = new MemoryStream();
-            DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
             // DES needs an 8-byte key and an 8-byte IV, so Key must be exactly 8 bytes in UTF-8. A
             // non-ASCII character takes several bytes and changes that count. CreateEncryptor
             // throws for any other length. strIV is subject to the same rule.
-            CryptoStream encStream = new CryptoStream(memStream, descsp.CreateEncryptor(Encoding.UTF8.GetBytes(Key), Encoding.UTF8.GetBytes(strIV)), CryptoStreamMode.Write);
 
             //作DES加密
-            encStream.Write(bytes, 0, bytes.Length);
-            // FlushFinalBlock pads and writes the last block; without it the final partial block
-            // never reaches memStream. The output is a whole number of 8-byte blocks, so a 5-byte
-            // input gives 8 bytes, which is 12 Base64 characters.
-            encStream.FlushFinalBlock();
-
+            // The output is a whole number of 8-byte blocks, so a 5-byte input gives 8 bytes,
+            // which is 12 Base64 characters.
             //返回加密結果
-            return Convert.ToBase64String(memStream.ToArray());
+            return Convert.ToBase64String(DesTransform(Key, bytes, true));
         }
         /// <summary>
         /// 字串解密
@@ -66,20 +58,13 @@
             // output from MSEncode.
             byte[] bytes = Convert.FromBase64String(Data);
 
-            // 準備操作對象
-            MemoryStream memStream = new MemoryStream();
-            DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
             // Key and strIV must match the values used when encrypting, or the output is garbage.
-            CryptoStream decStream = new CryptoStream(memStream, descsp.CreateDecryptor(Encoding.UTF8.GetBytes(Key), Encoding.UTF8.GetBytes(strIV)), CryptoStreamMode.Write);
+            // A wrong key or damaged data can fail the padding check when the final block is
+            // flushed and throw CryptographicException; the DES objects are released either way.
 
             //作DES解密
-            decStream.Write(bytes, 0, bytes.Length);
-            // FlushFinalBlock strips the padding. A wrong key or damaged data can fail the padding
-            // check here and throw CryptographicException.
-            decStream.FlushFinalBlock();
-
             //返回解密結果
-            return Encoding.UTF8.GetString(memStream.ToArray());
+            return Encoding.UTF8.GetString(DesTransform(Key, bytes, false));
         }
         /// <summary>
         /// 字串DES加密
@@ -90,19 +75,12 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(Data);
 
-            // 準備操作對象
-            MemoryStream memStream = new MemoryStream();
-            DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
             // The built-in 8-character key means only DesDecode, or Decrypt given the same
             // literal, can reverse this output.
-            CryptoStream encStream = new CryptoStream(memStream, descsp.CreateEncryptor(Encoding.UTF8.GetBytes("CHANGEME"), Encoding.UTF8.GetBytes(strIV)), CryptoStreamMode.Write);
 
             //作DES加密
-            encStream.Write(bytes, 0, bytes.Length);
-            encStream.FlushFinalBlock();
-
             //返回加密結果
-            return Convert.ToBase64String(memStream.ToArray());
+            return Convert.ToBase64String(DesTransform("CHANGEME", bytes, true));
         }
         /// <summary>
         /// 字串DES解密
@@ -113,17 +91,9 @@
         {
             byte[] bytes = Convert.FromBase64String(Data);
 
-            // 準備操作對象
-            MemoryStream memStream = new MemoryStream();
-            DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
-            CryptoStream decStream = new CryptoStream(memStream, descsp.CreateDecryptor(Encoding.UTF8.GetBytes("CHANGEME"), Encoding.UTF8.GetBytes(strIV)), CryptoStreamMode.Write);
-
             //作DES解密
-            decStream.Write(bytes, 0, bytes.Length);
-            decStream.FlushFinalBlock();
-
             //返回解密結果
-            return Encoding.UTF8.GetString(memStream.ToArray());
+            return Encoding.UTF8.GetString(DesTransform("CHANGEME", bytes, false));
         }
         /// <summary>
         /// 字串加密
@@ -203,5 +173,32 @@
             }
             return string.Format("{0:X2}", sum);
         }
+        /// <summary>
+        /// DES轉換，用完即釋放所有加解密物件
+        /// </summary>
+        /// <param name="Key">轉換Key，Des Key為8個字母</param>
+        /// <param name="bytes">輸入資料</param>
+        /// <param name="encrypt">true為加密，false為解密</param>
+        /// <returns>轉換後資料</returns>
+        private static byte[] DesTransform(string Key, byte[] bytes, bool encrypt)
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(Key);
+            byte[] ivBytes = Encoding.UTF8.GetBytes(strIV);
+
+            // 準備操作對象; the using blocks release the provider, transform and streams even
+            // when CreateEncryptor/CreateDecryptor or FlushFinalBlock throws.
+            using (MemoryStream memStream = new MemoryStream())
+            using (DESCryptoServiceProvider descsp = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypt ? descsp.CreateEncryptor(keyBytes, ivBytes) : descsp.CreateDecryptor(keyBytes, ivBytes))
+            using (CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(bytes, 0, bytes.Length);
+                // FlushFinalBlock pads and writes the last block when encrypting, or checks and
+                // strips the padding when decrypting; without it the final block never reaches
+                // memStream. The result is read before the streams are closed.
+                cryptoStream.FlushFinalBlock();
+                return memStream.ToArray();
+            }
+        }
     }
 }
